All three lookups in EssentialsGeoLocationService answer null whenever something goes wrong, and the reason is lost. A driver who refused the location permission, one who switched location off, and one who simply has no fix yet all look the same to the app, so it cannot show the right hint. After a lookup, the concrete service should be able to say why it produced nothing: no result, not supported, switched off, permission refused, or something else; after a successful lookup it should report no failure. What the lookups return must stay as it is, and they must still not throw.

Each of the three methods wraps a Xamarin.Essentials call in a try block, catches Exception and drops it. The caught variable ex is never used, and control falls through to a null return. The comments admit the consequence: after GetLastKnownLocation the caller cannot tell a missing cached position from a call that threw, and in GetLocation a timeout, a refused permission and location being switched off all count alike. The information exists at the moment of the catch and is thrown away there.

That matters because the remedies differ. A refused permission calls for a prompt or a trip to the app settings, location being off calls for the system switch, and a missing fix calls only for another attempt. The library already separates these cases by exception type: PermissionException, FeatureNotEnabledException and FeatureNotSupportedException. So I only need to map the type to a small public enum and keep the answer where it can be read after the call.

The contract of null on failure and no exception should hold, so letting the exceptions through is out. Returning a result object instead of a Location would break the methods that implement the interface. The app registers this class with DependencyService against IEssentialsGeoLocationService, and a test registers it the same way, so the class must go on satisfying that interface and needs to keep its implicit parameterless constructor. A read-only property on the class, LastFailure, leaves all three signatures alone and needs no constructor.

There is a cost to that choice, and I want it stated in the documentation comment. A property holds one value per instance, and an instance obtained through DependencyService is probably shared. If two lookups overlap, the one that finishes last decides what LastFailure says. I therefore define it as the outcome of the most recently finished call, and expect it to be read straight after awaiting. An event would avoid the overwriting, but a handler that throws could then break the promise that nothing escapes, and matching an event to its call is more work for the caller than reading a property.

The second cost is reach. Code that holds only the interface does not see the property; it has to hold the concrete class or cast to it. Extending the interface would be a change to the contract and would oblige any other implementation to follow, so I leave that as a separate decision. Nothing that compiles against the interface now is affected.

Recording happens in two spots. A small generic helper, RecordResult, takes whatever the library returned, sets LastFailure to None or NoResult depending on whether it is null, and hands the same value back. Classify turns an exception into one of the remaining reasons, with Other as the catch-all, which is where a network error during geocoding would probably land. Every path through the three methods must set the property, successes included; otherwise an old PermissionDenied would survive a later good fix and mislead the app.

Take a refused permission in GetLocation. Now the PermissionException is swallowed and the caller gets null, with nothing else to go on. Afterwards the caller still gets null, and LastFailure is PermissionDenied. If the five-second request instead ends with a null from the library and no exception, the result is null both before and after, but LastFailure reads NoResult. A later call that yields a Location returns it unchanged and puts LastFailure back to None.

The address lookup has two cases worth care. A null address returns null without reaching the geocoder; that stays, and I record it as NoResult, since nothing was refused or broken. A sequence that is not null but has no elements is passed through to the caller as it is today, and I count it as None, because the property explains null results and this is not one. With RecordResult passing the value through, the test that returned either the locations or null becomes redundant: it only ever returned the same value it had checked. The two comments about what null means need rewording, because they would otherwise claim that the cause is unknowable.

The static Essentials calls are hard to drive from a plain unit test, but the null-address path needs no device: GetLocationFromAddress(null) should return null and leave LastFailure at NoResult, while a fresh instance should start at None. The mapping of the three exception types, and the return to None after a success, would have to be checked on a device or emulator, by refusing the permission, switching location off and then allowing both again.

@@ -7,11 +7,48 @@
 namespace Briralix.DriverMobile.Services.Implementation
 {
     /// <summary>
+    /// Why a geolocation or geocoding call returned null.
+    /// </summary>
+    public enum GeoLocationFailure
+    {
+        None,
+        // The call ended without an exception but had nothing to return.
+        NoResult,
+        NotSupported,
+        // Location is switched off on the device.
+        NotEnabled,
+        PermissionDenied,
+        Other
+    }
+
+    /// <summary>
     /// Wraps the Xamarin.Essentials geolocation and geocoding calls so that every failure becomes a
-    /// null result and no exception reaches the caller.
+    /// null result and no exception reaches the caller. <see cref="LastFailure"/> keeps the reason.
     /// </summary>
     public class EssentialsGeoLocationService : IEssentialsGeoLocationService
     {
+        /// <summary>
+        /// Reason the most recently finished call returned null, or None if it returned a result.
+        /// Overlapping calls overwrite each other's value, so read it right after awaiting.
+        /// </summary>
+        public GeoLocationFailure LastFailure { get; private set; }
+
+        private T RecordResult<T>(T result) where T : class
+        {
+            LastFailure = result == null ? GeoLocationFailure.NoResult : GeoLocationFailure.None;
+            return result;
+        }
+
+        private static GeoLocationFailure Classify(Exception ex)
+        {
+            if (ex is PermissionException)
+                return GeoLocationFailure.PermissionDenied;
+            if (ex is FeatureNotEnabledException)
+                return GeoLocationFailure.NotEnabled;
+            if (ex is FeatureNotSupportedException)
+                return GeoLocationFailure.NotSupported;
+            return GeoLocationFailure.Other;
+        }
 
         /// <summary>
         /// get last known location
@@ -23,15 +60,16 @@
             // position may be old, or null if the device has never had one.
             try
             {
-                return await Geolocation.GetLastKnownLocationAsync();
+                return RecordResult(await Geolocation.GetLastKnownLocationAsync());
             }
             catch (Exception ex)
             {
                 // Unable to get	location
+                LastFailure = Classify(ex);
             }
 
             // Null means either "no cached position" or "the call threw", for example because
-            // permission was refused; the caller cannot tell which.
+            // permission was refused; LastFailure tells which.
             return null;
         }
 
@@ -42,15 +80,16 @@
                 // Uses medium accuracy and a five-second timeout, so the call gives up after about
                 // five seconds instead of waiting for a precise fix.
                 var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(5));
-                return await Geolocation.GetLocationAsync(request);
+                return RecordResult(await Geolocation.GetLocationAsync(request));
             }
             catch (Exception ex)
             {
                 // Unable to get	location
+                LastFailure = Classify(ex);
             }
 
             // Null covers a timeout, a refused permission, location being switched off and any
-            // other exception alike.
+            // other exception alike; LastFailure holds the reason.
             return null;
         }
 
@@ -65,16 +104,13 @@
                 // A null address returns null without calling the geocoder. An empty or blank
                 // string is still passed through.
                 if (address == null)
-                    return null;
-                var locations = await Geocoding.GetLocationsAsync(address);
-                if (locations != null)
-                    return locations;
-                else
-                    return null;
+                    return RecordResult<IEnumerable<Location>>(null);
+                return RecordResult(await Geocoding.GetLocationsAsync(address));
             }
             catch (Exception ex)
             {
                 // Handle exception that may have occurred in geocoding.
+                LastFailure = Classify(ex);
             }
             // Every failure yields null rather than an empty sequence, so callers must check for
             // null before enumerating.
